ShippingCarrierChargeBLL serves two kinds of callers, those that want ShippingCarrierChargeVO lists and those that want plain ObjectVO lists, but the two sets of selects do not match. Row limits, LIKE matching (with or without references) and select options without conditions (with or without references) give only typed lists, while conditions combined with options give only ObjectVO lists. Callers have to convert results themselves or fall back on the generic base methods and pass the table name. Please offer each of these queries in both forms, following the class's naming, with the same rows and order. Existing methods must keep behaving as they do.

The class offers its selects in two shapes. One returns a list of ShippingCarrierChargeVO, the other returns the same records as a list of ObjectVO under an Anonymous name. The second shape exists because List is invariant in C#: a list of ShippingCarrierChargeVO cannot be assigned to a variable of type List of ObjectVO, even though every element in it is an ObjectVO. A caller that works on the base type therefore depends on the class having an Anonymous counterpart for the query it needs.

That counterpart is missing in five cases. SelectLimit, SelectLike, SelectLikeWithReferences and SelectWithOptionsAndReferences each return only the typed list, and options without conditions and without references are in the same position. A generic caller that wants the first few rows, or a wildcard match, has to load the typed list and copy it by hand.

The gap also runs the other way once. SelectAnonymousWithConditionsAndOptions carries a comment saying that there is no typed wrapper for conditions plus options, and for that reason it calls the generic base method with _TABLE_NAME. A typed caller with both lists in hand has to do the same and repeat the table name, which is what this class is there to spare it. So I count six missing methods: five anonymous and one typed.

A concrete case is SelectLimit with an example VO that matches twelve rows and a limit of 5. Today the call yields a typed list of at most five records, and assigning it to a List of ObjectVO does not compile. With SelectAnonymousLimit the same VO and the same 5 go to SelectLimit, and the caller gets a List of ObjectVO holding those records in the order SelectLimit returned them. With no matches, an empty typed list becomes an empty ObjectVO list.

LIKE shows the need more sharply. If a field of the example VO holds EXP%, SelectLike treats the percent sign as a wildcard, as its comment says. A generic caller cannot imitate that through an equality select, where the same text would be compared literally. SelectAnonymousLike hands the VO to SelectLike untouched, so EXP% keeps its meaning and only the element type of the list differs. The variant with references works the same way on top of SelectLikeWithReferences.

I build each anonymous method on the typed method of the same query instead of calling the generic base layer again. The table name and the choice of base call then stay in one place per query, and the two shapes cannot drift apart. If somebody later changes how SelectLike builds its query, SelectAnonymousLike follows without further work. Going to the base layer directly would be just as short but would state the same query twice.

For the conversion I use Cast to ObjectVO followed by ToList, where SelectAnonymousWithConditionsAndOptions fills a second list in a foreach loop. The outcome is the same: a new list that holds the same record references in the same order. Five more copies of that loop would add a good deal of text and say nothing new. Both calls are LINQ from the standard library, so no dependency comes with them. I leave the existing loop as it is, because rewriting working conversions is a separate matter.

The ToList step matters for more than the return type. Cast alone is lazy and may hand back the typed list itself seen through another interface. ToList gives the caller a real List of ObjectVO that it can add to or reorder without touching the typed list. The records are shared between the two and not cloned, which is also how the foreach version behaves. Changing a record through the ObjectVO list changes that very object.

The new typed SelectWithConditionsAndOptions takes the example VO, the condition list and the option list, in the same order as its anonymous sibling, and passes them on with _TABLE_NAME. Once it exists, the comment in SelectAnonymousWithConditionsAndOptions is false, so that method now goes through the typed one. The arguments that reach the base layer are the same four as before, so its callers get what they get today. For a VO with one condition and one sort option, both shapes now run one and the same query.

The name deserves a second look, since the typed method shares it with the generic base method it calls. The inner call names its type argument and passes four values, which only the generic method can accept, so the wrapper cannot end up calling itself. The anonymous method passes three values and no type argument, which binds to the new wrapper. SelectLimit and SelectLike already pair a plain method with a generic one of the same name.

One neighbouring comment goes stale as well. SelectAnonymousWithConditionsOptionsAndReferences says that both it and its sibling call the base layer directly. After this change only it does so, and the comment has to say that about this method alone. I leave its call as it stands, because it is correct and has no gap to close.

I want distinct names and no extra overloads of existing ones. ShippingCarrierChargeVO exposes this class through typeof, so other code probably finds its methods by name at run time. A second public method called SelectLimit with another return type is not even legal C# with the same parameters, and an overload with different parameters could make a lookup by name ambiguous. Names such as SelectAnonymousLimit and SelectAnonymousWithOptions follow the pattern in place and leave every present name with the signatures it has. It is still worth checking that the base class has no members with the new names, since those would then be hidden.

I add no checks on the arguments. A null option or condition list, or an odd limit such as 0, reaches the base layer exactly as it does through the typed calls, and whatever that layer decides applies to both shapes. Treating such values differently in the anonymous methods would break the one promise they make, which is to return the typed result under another element type.

Tests should pin that promise down. For each of the five anonymous methods, I would run the typed and the anonymous call with the same arguments and compare the count and the order of the records. The LIKE pair needs a wildcard value that equality would not match, and the limit needs more matching rows than it allows. The reference variants should show that linked records are loaded in both shapes. For conditions plus options, a test should use a condition that excludes some rows and an option that visibly affects the result, then check that the typed and anonymous lists agree.

@@ -110,6 +110,20 @@
                 // applied here.
                 return SelectLimit<ShippingCarrierChargeVO>(_TABLE_NAME, i_oSelect, i_iLimit);
 		} // End of SelectLimit
+
+
+        /// <summary>
+        /// Select a limited number of records from the LV_SHIPPING_CARRIER_CHARGE as anonymous objects
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <param name="i_iLimit">Maximum number of rows.</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLimit(ShippingCarrierChargeVO i_oSelect, int i_iLimit)
+        {
+            // The limit is applied by the typed call, so no more rows are converted than are
+            // returned.
+            return SelectLimit(i_oSelect, i_iLimit).Cast<ObjectVO>().ToList();
+        } // End of SelectAnonymousLimit
 		
 
 		/// <summary>
@@ -283,6 +297,20 @@
 			return SelectLike<ShippingCarrierChargeVO>(_TABLE_NAME, i_oSelect);
 		} // End of SelectLike
 
+
+        /// <summary>
+        /// Select records from the LV_SHIPPING_CARRIER_CHARGE by using ShippingCarrierChargeVO as
+        /// search condition, using the like operator, as anonymous objects.
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLike(ShippingCarrierChargeVO i_oSelect)
+        {
+            // Wildcard characters in the example VO work as in SelectLike. ToList copies the
+            // references into a new list, and the records themselves are shared.
+            return SelectLike(i_oSelect).Cast<ObjectVO>().ToList();
+        } // End of SelectAnonymousLike
+
 		
 		/// <summary>
 		/// Select record from the LV_SHIPPING_CARRIER_CHARGE by primary key
@@ -435,10 +463,10 @@
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(ShippingCarrierChargeVO i_oSelect,
             ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-            // There is no typed wrapper for conditions plus options in this class, so the generic
-            // base method is called directly with _TABLE_NAME.
-            List<ShippingCarrierChargeVO> loFullList = SelectWithConditionsAndOptions<ShippingCarrierChargeVO>
-                (_TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // The typed SelectWithConditionsAndOptions runs the query, so both methods return the
+            // same rows, only typed differently.
+            List<ShippingCarrierChargeVO> loFullList = SelectWithConditionsAndOptions(i_oSelect,
+                i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> loReturnList = new List<ObjectVO>();
             foreach (ObjectVO loObject in loFullList)
             {
@@ -459,7 +487,7 @@
             ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
             // This is the same as SelectAnonymousWithConditionsAndOptions, except that references
-            // are loaded. Both call the base layer directly rather than a local wrapper.
+            // are loaded and the generic base method is called directly with _TABLE_NAME.
             List<ShippingCarrierChargeVO> loFullList = SelectWithConditionsOptionsAndReferences<ShippingCarrierChargeVO>
                 (_TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> loReturnList = new List<ObjectVO>();
@@ -485,6 +513,22 @@
             // fields filter the records whose references are loaded.
             return SelectLikeWithReferences<ShippingCarrierChargeVO>(_TABLE_NAME, i_oSelect);
         } // End of SelectLikeWithReferences
+
+
+        /// <summary>
+        /// Select records from the LV_SHIPPING_CARRIER_CHARGE
+        /// with all foreign keys by using ShippingCarrierChargeVO as
+        /// search condition, as anonymous objects.
+        /// This function uses the operator "LIKE" instead of "=".
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(ShippingCarrierChargeVO i_oSelect)
+        {
+            // The references are loaded by the typed call, so the anonymous objects carry the
+            // same linked records.
+            return SelectLikeWithReferences(i_oSelect).Cast<ObjectVO>().ToList();
+        } // End of SelectAnonymousLikeWithReferences
 
 
 		/// <summary>
@@ -580,6 +624,53 @@
             return SelectWithOptionsAndReferences<ShippingCarrierChargeVO>(_TABLE_NAME, i_oSelect, i_oSelectOptionList);
 		} // End of SelectWithOptionsAndReferences
 
+
+        /// <summary>
+        /// Select records from the LV_SHIPPING_CARRIER_CHARGE by using ShippingCarrierChargeVO as
+        /// search condition and options, as anonymous objects.
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <param name="i_oSelectOptionList">List of select options</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptions(ShippingCarrierChargeVO i_oSelect,
+            ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // The options take effect in the typed query, and the conversion keeps its row order.
+            return SelectWithOptions(i_oSelect, i_oSelectOptionList).Cast<ObjectVO>().ToList();
+        } // End of SelectAnonymousWithOptions
+
+
+        /// <summary>
+        /// Select records from the LV_SHIPPING_CARRIER_CHARGE with all foreign keys by using ShippingCarrierChargeVO as
+        /// search condition and options, as anonymous objects.
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <param name="i_oSelectOptionList">List of select options</param>
+        /// <returns>List of ObjectVO</returns>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ShippingCarrierChargeVO i_oSelect,
+            ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // This is the same as SelectAnonymousWithOptions, with references loaded as well.
+            return SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList).Cast<ObjectVO>().ToList();
+        } // End of SelectAnonymousWithOptionsAndReferences
+
+
+        /// <summary>
+        /// Select records from the LV_SHIPPING_CARRIER_CHARGE by using ShippingCarrierChargeVO as
+        /// search condition and conditions and options.
+        /// </summary>
+        /// <param name="i_oSelect">Vo for selecting.</param>
+        /// <param name="i_oSelectConditionList">List of select conditions</param>
+        /// <param name="i_oSelectOptionList">List of select options</param>
+        /// <returns>List ShippingCarrierChargeVO</returns>
+        public static List<ShippingCarrierChargeVO> SelectWithConditionsAndOptions(ShippingCarrierChargeVO i_oSelect,
+            ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Both lists go to the base layer as given, and this method does no null checks.
+            return SelectWithConditionsAndOptions<ShippingCarrierChargeVO>(_TABLE_NAME, i_oSelect,
+                i_oSelectConditionList, i_oSelectOptionList);
+        } // End of SelectWithConditionsAndOptions
+
         #endregion
 
         #region Deactivate functions
